Finishing a home story does not fully register. If a view ends while the report for another one is still on its way, the second is silently discarded: the server never hears of it and its callback never runs. The home story list also stays as first loaded, however many stories are finished afterwards.

Every distinct finished story should reach the server, in order. The next request for the home story list after a successful report should load it afresh, so its callback then waits for the server instead of firing at once. Repeated reports of the same story while it is pending should still be ignored.

RequestHomeStoryEnd guards itself with the request key. When isCheck(KEY) is true it returns straight away, and the id and successCb it was given go nowhere. That guard suits a fetch, where two overlapping calls want the same answer. It does not suit a report, because two overlapping calls can carry different ids, and the second id is information that exists only in that call.

The second gap is on the reading side. RequestHomeStory treats any non-null playerHomeStoryViews as success and calls successCb immediately. The comment in RequestHomeStoryEnd says outright that no cached list is changed when a view ends, so the list keeps whatever it held when it was loaded. The server is told about the finished view and its list probably reflects that, since there is little other reason to report it, but the client does not ask again while the cached list exists.

Take two stories, 12 and 15, with 15 ending while the report for 12 is in flight. Under the present lines the call for 12 sends its request, and the call for 15 finds the key held and returns. The server gets 12 only, and the callback for 15 never runs. The same happens if the callback for 12 itself calls RequestHomeStoryEnd for 15, because successCb runs before delCheck(KEY) and the key is still held at that moment.

With the new behaviour the call for 15 goes into mHomeStoryEndQueue together with its callback and its _isUseCw value. When 12 succeeds, its callback runs, the key is cleared, and SendNextHomeStoryEnd takes 15 out and passes it through RequestHomeStoryEnd again. The server gets 12 and then 15, and both callbacks run, each after its own success. Starting the next report from inside the callback of 12 works too, since it is queued and sent as soon as that callback returns.

I prefer a queue to simply dropping the guard. Without the guard both requests would be in flight together under one key, and the first to finish would clear it while the other is still running. Giving each id its own key would also allow overlap and would lose the order. One report at a time keeps the key meaning what it means today.

The guard does do one useful thing that I want to keep: a double tap on the same story sends one report, not two. So the queue refuses an id that equals mSendingHomeStoryEndId or that is already waiting. If 12 is in flight and 12 is requested again, nothing is queued and the second callback is dropped, exactly as now. If 15 is waiting and is asked for again, it still goes out once. The in-flight id is only consulted while the key is held, so reporting 12 again later, with the key free, still sends a request.

For the list, the obvious shortcut is to set playerHomeStoryViews to null when a report succeeds. I do not want that, because other code probably reads that property directly and would suddenly find null while a home screen is open. Leaving the old list in place and remembering that it is out of date is safer: readers keep a usable list until a newer one replaces it.

A plain flag would nearly do, but it goes wrong when a fetch and a report overlap. Suppose the list is requested, then a view ends and its report succeeds, and only then does the list response arrive. Clearing a flag at that point would mark an answer as fresh although it may have been produced before the view ended. So I count successful reports in mHomeStoryEndCount, note the count when the list request starts, and store that noted value with the list. The cached list is current only when the two numbers agree.

In figures: the first load starts with the count at 0 and stores 0, so a later RequestHomeStory compares 0 with 0 and answers from the cache as today. After one successful report the count is 1, the comparison is 0 against 1, and the next call loads the list and stores 1. In the overlapping case the request starts at 0, the report moves the count to 1, and the response stores 0, so the following call loads once more. That may occasionally cost one unnecessary request, which is the right side to err on.

The count goes up before successCb runs. A caller that refreshes its home list from the end callback is the most natural user of this, and it must find the list already out of date at that point. Raising the count after the callback would hand that caller the old list.

Reloading introduces a new window. While the list was cached, any number of callers got an immediate success; once a reload is running, a second caller would reach the key check and probably get no callback at all. To avoid making that worse, the cached branch also applies when the list is out of date but isCheck(KEY) says a load is already under way. Those callers get the old list at once, and the caller who started the reload gets the new one. When there is no list yet, the condition fails on the null test and the first load behaves as before.

Callers can notice two things. RequestHomeStory may now answer later than the call itself after a view has ended, so code relying on the callback running before the method returns has to cope, as it already must on the first load. Also, playerHomeStoryViews can become a new list object, so a screen holding the previous one should read it again in its callback. If the reload fails, the old list stays and its caller probably gets no success callback, which matches a failed first load.

Failures of a report need some care as well. Only the success path sends the next one, because I would have to check how the key is released after an error before sending anything from there. Waiting reports stay queued and follow the next report that succeeds, so they may go out late, but they are not thrown away. Callbacks can also wait longer now: screens such as FriendListMain pass the manager a RequestCb bound to one of their own methods, so a home story screen doing the same has to tolerate being called after it has closed.

A test with a fake server should pin down a few things: ending 12 then 15 during the first request yields two requests in that order and two callbacks; ending 12 twice during its own request yields one; a call for 15 from the callback of 12 is sent. For the list, it should check that a second fetch without any report sends nothing, that a fetch after a successful report sends one request, that a response to a fetch begun before the report does not count as current, and that a caller arriving during a reload is answered at once from the old list.

@@ -1,8 +1,10 @@
 /*
  * Fetches the story node tree and the home story list, caching each on UserStatus, and reports the
- * end of a home story view to the server. Both fetches treat an already cached list as success and
- * call successCb at once, before the request key is checked. Each success path calls its callback
- * once and then drops the reference.
+ * ends of home story views to the server, one at a time. The story tree fetch treats an already
+ * cached list as success and calls successCb at once, before the request key is checked. The home
+ * story fetch does the same unless a view has ended since its list was requested; then it loads
+ * the list again, and serves the old one only while that load is running. Each success path calls
+ * its callback once and then drops the reference.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,35 @@
 public partial class RequestManager : MonoSingleton<RequestManager>
 {
     /// <summary>
+    /// 送信待ちのホームストーリー終了報告
+    /// </summary>
+    private class HomeStoryEndReport
+    {
+        public readonly int id;
+        public readonly RequestCb successCb;
+        public readonly bool isUseCw;
+
+        public HomeStoryEndReport(int _id, RequestCb _successCb, bool _isUseCw)
+        {
+            id = _id;
+            successCb = _successCb;
+            isUseCw = _isUseCw;
+        }
+    }
+
+    // End reports that arrived while another one was being sent, oldest first.
+    private readonly Queue<HomeStoryEndReport> mHomeStoryEndQueue = new Queue<HomeStoryEndReport>();
+
+    // Id of the end report sent last; it is the one in flight while the request key is held.
+    private int mSendingHomeStoryEndId = 0;
+
+    // Number of end reports that have succeeded.
+    private int mHomeStoryEndCount = 0;
+
+    // Value of mHomeStoryEndCount at the time the cached home story list was requested.
+    private int mHomeStoryListEndCount = 0;
+
+    /// <summary>
     /// ストーリー閲覧リクエスト
     /// </summary>
     /// <param name="_isUseCw"></param>
@@ -70,7 +101,9 @@
         const string KEY = "RequestHomeStory";
 
         // すでに取得済みなら成功とする
-        if (Singleton<UserStatus>.GetInstance().playerHomeStoryViews != null)
+        // ただし取得後に視聴が終了していれば取り直す(取り直し中は古いリストで成功とする)
+        if (Singleton<UserStatus>.GetInstance().playerHomeStoryViews != null
+            && (!IsHomeStoryOutdated() || isCheck(KEY)))
         {
             successCb();
             successCb = null;
@@ -81,6 +114,10 @@
             return;
         }
         addCheck(Checker.Read, KEY);
+
+        // Taken before sending: a view that ends while this request is running
+        // must leave the received list marked as outdated.
+        int endCount = mHomeStoryEndCount;
 
         // Home stories are cached separately in playerHomeStoryViews and are not printed.
         ServerComm.Request<HomeStoryResponse>(
@@ -93,6 +130,7 @@
                     list.Add(new PlayerData.StoryView(data.node_list[i]));
                 }
                 Singleton<UserStatus>.GetInstance().playerHomeStoryViews = list;
+                mHomeStoryListEndCount = endCount;
                 if (successCb != null)
                 {
                     successCb();
@@ -112,24 +150,29 @@
 
     /// <summary>
     /// ホームストーリーリクエスト終了
+    /// 送信中に呼ばれた分は順番待ちにして、前の報告が成功した後に送る
     /// </summary>
     /// <param name="_isUseCw"></param>
     public void RequestHomeStoryEnd(int id,RequestCb successCb, bool _isUseCw = true)
     {
-        // Ending a view sends only the id; no cached story list is changed, so
-        // playerHomeStoryViews stays as loaded.
+        // Ending a view sends only the id. playerHomeStoryViews stays in place, but after a
+        // success the next RequestHomeStory loads it again.
         const string KEY = "RequestHomeStoryEnd";
 
         if (isCheck(KEY))
         {
+            QueueHomeStoryEnd(id, successCb, _isUseCw);
             return;
         }
         addCheck(Checker.Read, KEY);
 
+        mSendingHomeStoryEndId = id;
         ServerComm.Request<AdvViewEndResponse>(
             AdvViewEndRequest.Create(id),
             (data) =>
             {
+                // Counted before the callback, so a RequestHomeStory made from it reloads the list.
+                mHomeStoryEndCount++;
                 // successCb is optional here; a null callback just skips to clearing the key.
                 if (successCb != null)
                 {
@@ -137,6 +180,8 @@
                     successCb = null;
                 }
                 delCheck(KEY);
+                // The key is free again, so the oldest waiting report can go out.
+                SendNextHomeStoryEnd();
             },
             (res) =>
             {
@@ -144,6 +189,47 @@
                 return !_isUseCw;
             }
         );
+    }
+
+    /// <summary>
+    /// True when a home story view has ended since the cached home story list was requested.
+    /// </summary>
+    private bool IsHomeStoryOutdated()
+    {
+        return mHomeStoryListEndCount != mHomeStoryEndCount;
+    }
+
+    /// <summary>
+    /// Keeps an end report until the one in flight has succeeded. A story that is already being
+    /// sent or already waiting is ignored, so repeated taps do not report it twice.
+    /// </summary>
+    private void QueueHomeStoryEnd(int id, RequestCb successCb, bool _isUseCw)
+    {
+        if (id == mSendingHomeStoryEndId)
+        {
+            return;
+        }
+        foreach (HomeStoryEndReport report in mHomeStoryEndQueue)
+        {
+            if (report.id == id)
+            {
+                return;
+            }
+        }
+        mHomeStoryEndQueue.Enqueue(new HomeStoryEndReport(id, successCb, _isUseCw));
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting end report, if there is one.
+    /// </summary>
+    private void SendNextHomeStoryEnd()
+    {
+        if (mHomeStoryEndQueue.Count == 0)
+        {
+            return;
+        }
+        HomeStoryEndReport next = mHomeStoryEndQueue.Dequeue();
+        RequestHomeStoryEnd(next.id, next.successCb, next.isUseCw);
     }
 
     /// <summary>
